The coin test does not control which coin it checks. It takes whatever `FindObjectsOfType<CoinScript>()` returns first, and its own comment admits it only hopes that coin is reached within 3.1 s. That order is not guaranteed, so the test can watch a coin the player never touches and fail, or pass for the wrong reason. The magnet test has a related gap: it counts one coin but never checks that the coin it placed on the far side is the one collected. Both tests should check a coin they placed themselves.

Today the coin test picks its subject from the loaded scene. `Object.FindObjectsOfType<CoinScript>()[0]` returns the first coin in whatever order the engine lists them. That order is not defined, and it has nothing to do with how far each coin lies from the player. The test then waits 3.1 s, a long time chosen so that this unknown coin is probably reached. It checks that the coin's parent is null and, a second later, that the coin is inactive. If the listed coin sits further down the tunnel, or off the player's path, the parent check fails even though collecting works. If the scene's coin layout changes, the test breaks for reasons unrelated to coins.

The other tests already avoid this. They place a spawner prefab with `Put` a few units ahead and wait a short time: 0.15 s for an obstacle or aid box at z = 5, and 0.5 s for a magnet at 5 and a shield at 15. I want the coin test to work the same way. It should put a coin group from `Spawner.prefabObjCoin[0]` at z = 5 on the player's side (angle 0) and check a coin from that group.

A coin prefab holds several coins, so I need a rule for which one to watch. `GetComponentInChildren` would return the first coin in hierarchy order, and that may not be the coin the player meets first. Ordering the group's `CoinScript`s by `transform.position.z` and taking the smallest gives the coin nearest the start, which is the first one reached. I put this in a small helper next to `Put`, because the magnet test needs the same choice. It uses `OrderBy` and `First` from System.Linq, which the file already imports.

For the wait I use 0.5 s, not 0.15 s. The coin nearest the start may still sit a little beyond z = 5 inside its group. The magnet and shield tests show that things at 15 are reached within 0.5 s, so 0.5 s leaves room. More coins of the group may be collected in that time, so the counter may also show 2. `Assert.Contains("Coins: 1\n", ...)` still holds, because the HUD passes through 1 on the way. The later `wait 1` and the inactive check stay as they are.

I also sharpen the detach check. Before play I assert that the chosen coin has a parent. The later `Assert.Null(coin.transform.parent)` then shows that collection actually detached the coin, not that it never had a parent. Since the coin comes from a placed prefab and is one of its parts, it should have the group as an ancestor, probably as a direct child.

In the magnet test, the far-side coin group is placed at z = 30 and angle 180, and its handle is thrown away. The test then only checks for "Coins: 1". That line would also appear if some other coin in the scene were collected during the 0.5 s. Yet the comment claims the far-side coin shows that the magnet pulls. I keep the placed coin through the new helper and assert after play that its parent is null, which ties the count to that coin. The coin nearest the start is probably the first one the magnet brings in.

Consider an example. Suppose the scene's first listed coin lies at z = 140 and the player covers only about 90 units in 3.1 s. The old test passes "sound: coin" and "Coins: 1" thanks to some other coin, then fails on the parent check of the z = 140 coin. With the change, the watched coin is the nearest coin of a group placed at 5. It is collected within 0.5 s, its parent goes from the group to null, and a second later it is inactive. In the magnet test, the old version passes even if only a nearby scene coin is counted. The new version fails unless the far-side coin was detached.

Nothing outside this file changes. Only test expectations become stricter: `Put` is untouched and the helper is private to the class. The header's description of the tests, placing a spawner prefab ahead and waiting, now fits the coin test as well.

@@ -30,6 +30,14 @@
 		return (GameObject)Object.Instantiate(prefab, new Vector3(0, 0, z), Quaternion.AngleAxis(angle, Vector3.forward));
 	}
 
+	/// <summary>The coin of a placed coin group that lies nearest the player's start.</summary>
+	static CoinScript FirstCoin(GameObject group)
+	{
+		// The player moves along z, so the coin with the smallest z is the first one reached. The
+		// hierarchy order of the group's parts says nothing about that.
+		return group.GetComponentsInChildren<CoinScript>().OrderBy(c => c.transform.position.z).First();
+	}
+
 	[Fact]
 	public void TiltTurnsThePlayerAroundTheTunnel()
 	{
@@ -59,10 +67,14 @@
 	[Fact]
 	public void CoinsScoreAndFlyToTheCollector()
 	{
-		// The first coin found before play starts. The test relies on it being reached within 3.1
-		// s.
-		CoinScript coin = Object.FindObjectsOfType<CoinScript>()[0];
-		string printed = Play("click UI playBtn", "wait 3.1");
+		// A coin group placed on the player's side a few units ahead, so the watched coin is one
+		// the player is sure to reach, whatever coins the scene holds.
+		CoinScript coin = FirstCoin(Put(Spawner.prefabObjCoin[0], 5));
+		// Before play the coin is a part of its group.
+		Assert.NotNull(coin.transform.parent);
+		// Things placed at 15 are reached within 0.5 s, which leaves room for the coin's place
+		// inside its group. Later coins of the group may raise the count past 1.
+		string printed = Play("click UI playBtn", "wait 0.5");
 		Assert.Contains("sound: coin", printed);
 		Assert.Contains("Coins: 1\n", printed);
 		// A collected coin is detached from its parent before it flies off.
@@ -96,10 +108,13 @@
 		Put(Spawner.bonusPrefab[0], 5);
 		// The coin lies on the opposite side of the tunnel. Collecting it within 0.5 s shows that
 		// the magnet pulls it in.
-		Put(Spawner.prefabObjCoin[0], 30, 180);
+		CoinScript coin = FirstCoin(Put(Spawner.prefabObjCoin[0], 30, 180));
 		string printed = Play("click UI playBtn", "wait 0.5");
 		Assert.Contains("sound: magnet", printed);
 		Assert.Contains("screens: HUD, MagnetHUD\nCoins: 1\n", printed);
+		// The counted coin is the one from the far side: it has been collected and has left its
+		// group, so the count does not come from some other coin in the scene.
+		Assert.Null(coin.transform.parent);
 		Assert.Contains("Magnet: 1.00", printed);
 		Assert.Equal(PlayerState.Magnetron, Main._state);
 		Renderer sphere = Find<Renderer>("PowerSphere");
